In the skill shop, nothing tells the player which skills they can pay for. Every price is drawn the same way, and pressing buy on a skill that costs more than the gold in hand still asks for confirmation, only to answer "yes" with an error. Please make prices the player cannot afford look faded in the list, and keep that up to date after each purchase. Pressing buy on such a skill should show the existing not-enough message straight away, with no confirmation question. Skills the player can afford, including at exactly the price, should buy as they do now.

The gap is one of timing. The buy key handler checks only that m_iIndex is inside m_arBtn and that no dialog is open, then sets m_bIsShowConfirm and calls ShowBuyConfirm. The price is first compared with the player's gold inside Buy, and Buy is reached only once the player has said yes. So the screen asks a question whose positive answer it could already know to be useless.

The drawing side is just as silent. DrawBtn draws the button, the name, the price and the money icon in the same way whatever the player holds. To learn what is affordable, the player has to compare each price with the gold by eye, or try to buy and see what happens.

Take a player with 200 gold focused on a skill priced 300. Today the index check passes, m_bIsShowConfirm becomes true and the dialog opens. On yes, OnBuyConfirm clears the flag, Buy compares 300 <= 200, returns false, and ShowError appears for 1f. With the change, the price and its icon are already faded when the list is drawn, and the buy key goes directly to that same error. The flag is never set and no dialog opens.

Now take 500 gold and the same price of 300. The dialog opens as before, and on yes the gold drops to 200 and the owned count goes up by one. What differs is the list afterwards: the 300 row fades, because a second purchase is out of reach, while a row priced 150 stays at full strength. That second half matters, since a marker computed only when the screen opens would be wrong after the first purchase.

The comparison itself should exist once. I move the existing test, Money <= Gold, into a CanBuy method on CBtn and let Buy, the key handler and the fading all rely on it. Keeping the operator as it is means a player with exactly 300 gold can still buy a 300 skill, and that row is not faded. I leave the check inside Buy rather than trusting the earlier one, because Buy is the place that spends gold and should stay safe whoever calls it. It also keeps the parameterless form, reading the gold where the old line read it, so I make no assumption about the numeric types involved.

For the list I prefer a flag on each row over evaluating the price on every draw. DrawBtn is drawing code and can run several times per frame, and I do not know what reading Gold costs; the property may well do more than return a field. The flag is set for all rows once the Init loop has built them, and again after a successful purchase, next to m_gold.UpdateGold. The faded prices therefore move together with the gold counter and should not contradict it. If something else changed the gold while this screen is open, the fading would lag, but the counter probably would too, and the key handler still asks CanBuy for the current answer.

All rows have to be refreshed after a purchase, not just the one bought, since spending gold can push any other row out of reach. That is why the refresh is a loop over m_arBtn on the screen rather than something Buy does for its own row. With an empty shop list the loop simply does nothing, and the index check in the key handler already keeps the buy key quiet in that case.

For the look, I fade through the alpha of GUI.color instead of tinting towards red. GUI.color multiplies what is drawn, so a red tint would leave dark price text practically unchanged, whereas a lower alpha shows on any text colour. I scale the alpha already in force and put the previous colour back after the two labels, so the select marker drawn next, and the following rows, are untouched. This assumes that GUIUtilLabel draws through the ordinary GUI calls and does not set GUI.color itself; that is probably so, but it needs a look in the running game.

Only the price and icon fade, not the button or the name. A row remains useful when it is too expensive: the player may already own that skill and want to equip it by selecting the row. Fading the whole entry, or disabling its button, would suggest that it cannot be used at all, which is a different and false message.

The error branch in the key handler must not set m_bIsShowConfirm. That flag is cleared by OnBuyConfirm, and with no dialog there would be no callback to clear it, which would leave bike input held back for good. So the flag is set only in the branch that really opens the dialog. Both paths to the message now go through one small helper, so the text and the duration of 1f stay identical. Pressing the key repeatedly can call ShowError in quick succession; I expect it to replace or restart the message, and that is worth checking.

Nothing changes for code that creates or waits for the screen. The manager refers to it by the name GUISPGarage, and a game test runs the engine until that screen is shown; neither depends on purchase behaviour. OnBuyConfirm keeps its signature and meaning, and Buy still returns true or false under the same condition.

A test should pin down four things. With gold one below the price, the buy key opens no dialog, leaves gold and count alone, and input still works afterwards. With gold equal to the price, the dialog opens and yes completes the purchase. After a purchase that leaves too little for another row, that row's flag turns false while cheaper ones stay true. And on opening, the flags already match the starting gold, so the first list the player sees is right.

@@ -5,6 +5,8 @@
  * and which the buy key acts on, while m_iSelectIndex is the equipped row whose skill ID is
  * written to the player database. Buying opens a confirm dialog; while m_bIsShowConfirm is set,
  * bike input, the key hint and a second dialog are held back until OnBuyConfirm clears it.
+ * Rows priced above the player's gold show a faded price, and the buy key answers them with the
+ * error message instead of the dialog.
  */
 using UnityEngine;
 using System.Collections;
@@ -101,6 +103,8 @@
 			fY						+= fHeight;
 		}
 		
+		UpdateAffordable();
+		
 		InitUtil();
 		
 		// Yields each frame until the shared loader reports no pending load, including each row's
@@ -117,8 +121,14 @@
 		// Ignores the key while a dialog is already open or the index is out of range, as with an
 		// empty shop list.
 		if(0 <= m_iIndex && m_iIndex < m_arBtn.Length && !m_bIsShowConfirm){
-			m_bIsShowConfirm		= true;
-			m_arBtn[m_iIndex].ShowBuyConfirm(OnBuyConfirm);
+			if(m_arBtn[m_iIndex].CanBuy()){
+				m_bIsShowConfirm	= true;
+				m_arBtn[m_iIndex].ShowBuyConfirm(OnBuyConfirm);
+			} else {
+				// No dialog opens here, so m_bIsShowConfirm must stay false: nothing would clear
+				// it again.
+				ShowNotEnoughGold();
+			}
 		}
 	}
 	
@@ -129,9 +139,23 @@
 			// is shown instead.
 			if(m_arBtn[m_iIndex].Buy()){
 				m_gold.UpdateGold();
+				UpdateAffordable();
 			} else {
-				GUIManager.ShowError(Language.GetString(LANGUAGE_TYPE.NOT_ENOUSH), 1f);
-			}
+				ShowNotEnoughGold();
+			}
+		}
+	}
+	
+	private void ShowNotEnoughGold(){
+		GUIManager.ShowError(Language.GetString(LANGUAGE_TYPE.NOT_ENOUSH), 1f);
+	}
+	
+	/// <summary>
+	/// Spending gold on one row can put any other row out of reach, so every row is checked again.
+	/// </summary>
+	private void UpdateAffordable(){
+		for(int a=0; a<m_arBtn.Length; a++){
+			m_arBtn[a].UpdateAffordable();
 		}
 	}
 	
@@ -263,7 +287,17 @@
 		public SkillShopData skillShopData;
 		public SkillData skillData;
 		
+		/// <summary>
+		/// Share of the normal opacity used for a price the player cannot pay.
+		/// </summary>
+		private const float UNAFFORDABLE_ALPHA = 0.4f;
+		
 		public bool m_bIsSelect;
+		
+		/// <summary>
+		/// Result of the last UpdateAffordable call; DrawBtn fades the price while it is false.
+		/// </summary>
+		public bool m_bIsAffordable;
 		
 		public GUIUtilLabel m_lNameInBtn;
 		
@@ -324,10 +358,21 @@
 			GUIManager.ShowMsg(szMsg, Language.GetString(LANGUAGE_TYPE.YES), Language.GetString(LANGUAGE_TYPE.NO), onConfirm, 100f);
 		}
 		
+		/// <summary>
+		/// True when the player's current gold covers the price; exactly the price is enough.
+		/// </summary>
+		public bool CanBuy(){
+			return skillShopData.Money <= Main.g_playerDatabase.Gold;
+		}
+		
+		public void UpdateAffordable(){
+			m_bIsAffordable			= CanBuy();
+		}
+		
 		public bool Buy(){
 			// Example: with 500 gold and a price of 300, gold drops to 200 and the owned count
 			// rises by one; with 200 gold it returns false and changes nothing.
-			if(skillShopData.Money <= Main.g_playerDatabase.Gold){
+			if(CanBuy()){
 				Main.g_playerDatabase.Gold	-= skillShopData.Money;
 				skillData.Count++;
 				
@@ -345,8 +390,15 @@
 		public void DrawBtn(){
 			m_btn.Draw();
 			m_lNameInBtn.Draw();
+			
+			// Only the price and its icon fade; the row can still be selected and equipped.
+			Color prevColor			= GUI.color;
+			if(!m_bIsAffordable){
+				GUI.color			= new Color(prevColor.r, prevColor.g, prevColor.b, prevColor.a * UNAFFORDABLE_ALPHA);
+			}
 			m_lMoney.Draw();
 			m_lMoneyIcon.Draw();
+			GUI.color				= prevColor;
 			
 			if(m_bIsSelect){
 				m_lSelect.Draw();
